The signing test only checks that each signed copy carries a signature that verifies against the test certificate and has the right signing time. It never checks what was signed. A signature over some other element would pass, and so would one that does not protect the invoice data at all. The test should prove that each signed invoice's signature covers that invoice's own DLHDon element, and that changing the invoice text after signing makes verification fail. Only then does the test show that the library really signs the invoices it is given.

The test ExecuteSignXmlSignsEveryInvoiceInTheFolder writes two invoices, inv1 and inv2, into a fresh folder. It calls ExecuteSignXml and then opens each copy in the "signed" subfolder. For each copy it finds the Signature element under /HDon/DSCKS/NBan, loads it into a SignedXml and asserts that CheckSignature(Cert, true) returns true. It also asserts that the SigningTime text is "2026-12-13T09:30:00". That is all it checks.

CheckSignature returning true only means two things. Every reference in SignedInfo matches its digest, and the SignatureValue matches SignedInfo under the given key. It says nothing about which references exist. Suppose the library produced a signature whose only reference pointed at the signature's own Object, or at the NBan element, or at some wrong Id that happened to exist. The check would still pass, and so would the test, while the invoice content stayed unprotected. The invoice body lives in DLHDon with Id "_" + name, and that is the element the signature is meant to cover. The error test in this file even relies on that: an inv1.xml without an element of Id "_inv1" is expected to produce a "reference" error. The positive test never confirms the same thing from the other side.

I want two extra assertions per invoice. The first is structural. Among signedXml.SignedInfo.References there must be one whose Uri is "#_" + name. For inv1 that is "#_inv1", for inv2 "#_inv2". I check "one of the references" rather than "exactly one reference". The SigningTime sits inside the signature, probably in an Object, and a library that timestamps like this quite plausibly adds a second reference for that Object. Demanding a single reference would then fail on a correct signature. The loop goes into a small static helper, ReferencesInvoice, next to InvoiceFolder. That keeps the test body readable, and the Id convention "_" + name is defined in InvoiceFolder, so the helper sits beside it.

The second assertion is behavioural. A reference Uri could be right while the digest somehow covered nothing useful. For example, a transform chain could drop the content, though that is unlikely. So after the existing checks, I take the SHDon element of the same loaded document. I assert its text is still the name, "inv1" for the first file, and change it to "inv1-changed". Then I load the same Signature element into a fresh SignedXml over the modified document and assert that CheckSignature(Cert, true) now returns false. Today that case is never exercised. With the new lines, inv1 with SHDon "inv1" verifies true, and the same file with SHDon "inv1-changed" must verify false. The same holds for inv2.

I use a fresh SignedXml for the changed document rather than calling CheckSignature again on the first one. The first instance already holds its loaded state, and a new instance over the modified document makes it obvious that the second check sees the changed text. LoadXml takes the same signature element, which still lives in the document, so no re-querying is needed. The tampering happens after the SigningTime assertion, so the earlier checks still run against the untouched document exactly as before.

The element lookup "/HDon/DLHDon/SHDon" uses unqualified names. That matches how the test already finds "/HDon/DSCKS/NBan", and both come from the markup InvoiceFolder writes. If the library ever rewrote the invoice into a namespace, both lookups would break together, not just the new one. Asserting the SHDon text before changing it also guards against finding a different node. If the signed copy no longer carried the invoice text, the test fails at that point with a clear message instead of producing a confusing verification result.

I also add Assert.NotNull on the located signature. Without it, a signed copy that lacks a Signature under NBan passes null to LoadXml. The resulting ArgumentNullException points at SignedXml rather than at the missing element. This only sharpens the failure message; it loosens nothing.

I considered also loading the document with PreserveWhitespace. That is a separate question about how the library writes its output, not about what it signs, so I leave the loading as it is. I also considered asserting that the other invoice's Id is absent from each signature. Each signed copy only contains its own DLHDon, though, so that check would be trivially true and prove nothing.

Nothing outside the test changes. ReferencesInvoice is private to the test class and uses only SignedXml, SignedInfo and Reference from System.Security.Cryptography.Xml, which the file already imports. The other tests, the static constructor and InvoiceFolder behave exactly as now. The header comment describes what the signing tests check, so I extend it to mention the coverage and tampering checks and keep it accurate.

After this, the test pins down three things. Each signed invoice has a verifiable signature with the expected signing time, as before. The signature references that invoice's own DLHDon by its Id. And altering the invoice number after signing invalidates it. Together these show that the library signs the invoices it is given rather than merely attaching some valid signature to them.

@@ -3,7 +3,8 @@
  * static constructor points the current user's stores at a temp folder, makes a self-signed RSA
  * certificate with openssl, imports its key with certmgr and adds the certificate to the "my"
  * store, so every test shares one certificate. InvoiceFolder writes small invoice files to sign,
- * and the signing tests check the copies in a "signed" subfolder with SignedXml.
+ * and the signing tests check the copies in a "signed" subfolder with SignedXml, including that each
+ * signature references its own invoice and fails once the invoice text is changed.
  */
 using System;
 using System.Diagnostics;
@@ -79,6 +80,23 @@
             return folder;
         }
 
+        /// <summary>
+        /// True when one of the signature's references points at the DLHDon that InvoiceFolder
+        /// wrote for the given name, that is at Id "_" + name. Other references, such as one for
+        /// the signing time, are allowed alongside it.
+        /// </summary>
+        static bool ReferencesInvoice(SignedXml signedXml, string name)
+        {
+            foreach (Reference reference in signedXml.SignedInfo.References)
+            {
+                if (reference.Uri == "#_" + name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [Fact]
         public void ProgramListsTheStoreAndExitsZero()
         {
@@ -117,12 +135,26 @@
                 doc.Load(Path.Combine(folder, "signed", name + ".xml"));
                 // local-name() finds Signature whatever namespace it carries.
                 XmlElement signature = (XmlElement)doc.SelectSingleNode("/HDon/DSCKS/NBan/*[local-name()='Signature']");
+                // A missing signature fails here rather than as an ArgumentNullException from LoadXml.
+                Assert.NotNull(signature);
                 SignedXml signedXml = new SignedXml(doc);
                 signedXml.LoadXml(signature);
                 // The true argument checks only the signature, skipping chain validation that a
                 // self-signed certificate would fail.
                 Assert.True(signedXml.CheckSignature(Cert, true));
                 Assert.Equal("2026-12-13T09:30:00", signature.SelectSingleNode(".//SigningTime").InnerText);
+                // A valid signature proves little if it covers some other element, so the
+                // invoice's own DLHDon must be among the references.
+                Assert.True(ReferencesInvoice(signedXml, name));
+
+                // Changing the invoice text after signing must make the same signature fail,
+                // which shows the signed data really includes this invoice.
+                XmlNode number = doc.SelectSingleNode("/HDon/DLHDon/SHDon");
+                Assert.Equal(name, number.InnerText);
+                number.InnerText = name + "-changed";
+                SignedXml tampered = new SignedXml(doc);
+                tampered.LoadXml(signature);
+                Assert.False(tampered.CheckSignature(Cert, true));
             }
         }
 
